The server-backed tests share one fixture per class, so request counts add up across that class's tests. Yet the cache test asserts absolute counts, and the class holds only one test, so nothing else can safely be added to it. Several behaviours also go unchecked. Different addresses should get separate entries. A failed download should be retried, not remembered. Clearing with a non-zero maximum age should keep younger files. A manifest that downloads but cannot be read should give no update. So should a running version newer than the manifest's. The tests should cover all of these without interfering with each other.

The fixture starts the stub server on a free loopback port and counts every request by path in the `Requests` dictionary. xUnit creates one `ServerFixture` per test class that declares it, so every test in `RemoteResourceCacheServiceTests` sees the same counts, and the file's opening comment says so. The single cache test asserts absolute numbers: `Assert.Equal(1, server.Count(PackagePath))` after the five concurrent Gets, then 2 after the comparison download, then 3 after the stale re-download. That works only while it is the only test in the class touching `PackagePath`, or the first one to run. Any second test in the class that downloads the package would break it.

The direct fix is for each test to read the count before it acts and assert against that baseline. In the package test I take `before = server.Count(PackagePath)` right after building the cache and assert `before + 1`, `before + 2` and `before + 3`. With no earlier requests `before` is 0, so the expected values are exactly 1, 2 and 3 as today. The check is no looser, and it no longer depends on test order. The comment "the count goes from 2 to 3" has to be reworded, because it names absolute values.

For new cache tests I want addresses that belong to one test only. The stub server serves the package under `/updates/`, but I should not depend on which other files it happens to have. So the fixture gains a `/files/{name}` endpoint that answers with the text "content of " followed by the name. The content follows from the name, so a test can check what landed on disk without a separate comparison download. A test that picks a name used nowhere else can also assert exact counts of 1. The endpoint is mapped after the counting middleware, like `/broken`, so its requests are counted the same way. The name comes from `context.Request.RouteValues`, which routing fills for a `MapGet` pattern with a parameter. The body is written with `WriteAsync` from `Microsoft.AspNetCore.Http`, which the file already imports.

The first new cache test asks for two such addresses, `separate-first` and `separate-second`. Their cached paths must differ and each file must hold its own content. Asking again for either must return the same path without another request, so each path ends with a count of exactly 1. Today the suite never shows that two addresses do not collide in the cache, and the only check that a second request is served from disk uses a single address.

There is one catch with exact counts. The cache lives on disk and keeps files for days, so a file left by an earlier run could be served without any request, and the count would be 0. The new tests that use `/files/` addresses therefore start with `cache.ClearCache(TimeSpan.Zero)`. The existing test already relies on that call to empty the cache. Tests within one class run one after another, so this clearing cannot race with the package test.

The second gap is the failure path. The existing test only checks that a broken download throws and leaves nothing behind. It does not check that the failure is forgotten. The service shares concurrent downloads, probably by keeping in-flight work per address. If a failed entry were never dropped, every later Get would rethrow the stored error without ever contacting the server, and one network hiccup would poison the address for the life of the service. The new test calls Get on `/broken` twice, expects an exception both times, and checks that the count rose after each call. I use "greater than the previous count" rather than an exact increment. An exact increment would assume the service never retries internally, which this test is not about. What matters is that the second call reached the server at all.

For example, suppose `/broken` has been requested once earlier in the class, so `before` is 1. A correct service goes to 2 after the first Get and 3 after the second. A service that memoised the failed task would stay at 2 after the second Get, and the final `Assert.True` fails. Afterwards `GetFromCache(broken)` must still be null.

The third gap is `ClearCache` with a real age. The suite only calls it with `TimeSpan.Zero`, which removes everything. Both a correct age comparison and a blanket wipe pass that. The new test downloads a fresh file under its own name, then clears with one day and expects `GetFromCache` to still return an entry. It then sets the file's last write time to two days ago, clears with one day again, and expects null. I assert non-null rather than equality with the downloaded path, because all the existing lines show of `GetFromCache` is that it returns something nullable synchronously. Setting the last write time matches how the existing test ages files for the five-day rule, so the service probably judges age the same way here.

On the update side the existing test covers an older running version ("1.0" against the manifest's 2.0), an equal one ("2.0") and a missing manifest. It does not cover a running version newer than the manifest's. With "3.0" a comparison that tested only for inequality would report a "downgrade" as an update. I add `Create(manifestUri, "3.0")` next to the equal-version case and expect null, and the comment covering both lines is widened.

The missing-manifest case goes through a 404, which only exercises the download failing. A manifest that downloads fine but is not valid content is a different path through the code. There the parsing fails, not the request. So the fixture also maps `/garbage/manifest.json`, which answers successfully with plain text. I put it under its own prefix rather than `/updates/`, so it cannot clash with anything the stub server serves there. The new update test creates a service pointed at it with version "1.0" and expects `GetAvailableUpdateAsync` to return null, in line with the existing promise that a failed manifest yields null instead of an exception.

A null from that test alone would be weak, because an address that was never reached also gives null. So the test takes the count of `/garbage/manifest.json` before and requires it to be higher afterwards. That proves the server answered and the null came from the content. The service may also fetch from its constructor for `NewVersionAvailableSubject`, which is why this is a "greater than" check and not an exact count.

I considered splitting the long package test into several smaller ones. That would change what each step starts from. The four-day and six-day checks depend on the file the concurrent Gets created, and the purge check depends on the six-day timestamp. Keeping that sequence intact and adding independent tests beside it sharpens coverage without loosening any existing assertion.

Finally, the documentation has to follow. The file's opening comment now describes the named files, the unreadable manifest, the baseline counts and the new cases. The fixture summary mentions the test-only endpoints. `Count` gets a comment saying that tests sharing the fixture compare against the value read before they start. A shared `FilesPath` constant in the cache test class keeps the address and the counted path from drifting apart. Nothing callers use is renamed. `App`, `BaseUrl`, `Requests` and `Count` keep their signatures, and the `/broken` endpoint behaves as before.

@@ -1,10 +1,15 @@
 /*
  * Runs the server app in process on a free loopback port and counts every request by path, so
  * tests can prove how often the client really downloaded. One fixture instance is shared by each
- * test class that declares it, so counts add up across that class's tests. The cache test checks
- * that concurrent requests share one download, that files are kept five days, that stale files are
- * purged, and that failed downloads leave nothing behind. The update test checks version
- * comparison against a manifest fetched from the same server.
+ * test class that declares it, so counts add up across that class's tests; a test therefore either
+ * compares against the count it read before starting or uses addresses no other test touches. Besides
+ * the stub server's own files, the fixture serves small files under /files/ whose content follows
+ * from their name, a download that breaks off, and a manifest address with unreadable content. The
+ * cache tests check that concurrent requests share one download, that files are kept five days,
+ * that stale files are purged, that different addresses are cached apart, that failed downloads
+ * leave nothing behind and are retried, and that clearing with an age keeps younger files. The
+ * update tests check version comparison against a manifest fetched from the same server, including
+ * a running version newer than the manifest's and a manifest that arrives but cannot be read.
  */
 using System.Reactive.Linq;
 using Cloud.Dralenex.Shared.Maui.Services;
@@ -15,7 +20,10 @@
 
 namespace Cloud.Dralenex.Shared.Maui.Tests;
 
-/// <summary>The server replacement (stubs/BralarelServer) on a free loopback port, counting requests per path.</summary>
+/// <summary>
+/// The server replacement (stubs/BralarelServer) on a free loopback port, counting requests per path,
+/// plus a few endpoints that exist only for the tests.
+/// </summary>
 public sealed class ServerFixture : IAsyncLifetime
 {
     /// <summary>
@@ -54,11 +62,22 @@
             await Task.Delay(300);
             context.Abort();
         });
+        // Small files whose content follows from the name, so each test can use addresses of its
+        // own and check both the content on disk and its request counts without interference.
+        App.MapGet("/files/{name}", async context =>
+            await context.Response.WriteAsync($"content of {context.Request.RouteValues["name"]}"));
+        // A manifest address that answers successfully with content that is not a manifest.
+        App.MapGet("/garbage/manifest.json", async context =>
+            await context.Response.WriteAsync("this is not a manifest"));
         await App.StartAsync();
         // Urls holds the address actually bound, with the port the OS chose.
         BaseUrl = App.Urls.First();
     }
 
+    /// <summary>
+    /// Requests seen so far for the path. Tests sharing the fixture compare against the value read
+    /// before they start, not against zero.
+    /// </summary>
     public int Count(string path) { lock (Requests) return Requests.GetValueOrDefault(path); }
 
     public async Task DisposeAsync() => await App.DisposeAsync();
@@ -67,6 +86,7 @@
 public class RemoteResourceCacheServiceTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
     const string PackagePath = "/updates/Bralarel.App_2.0.0.0.msix";
+    const string FilesPath = "/files/";
 
     [Fact]
     public async Task A_file_is_downloaded_once_kept_five_days_and_cleared_on_request()
@@ -74,23 +94,25 @@
         TestHost.Init();
         var uri = new Uri(server.BaseUrl + PackagePath);
         var cache = new RemoteResourceCacheService();
+        // Counts are taken relative to this, so other tests in the class cannot shift them.
+        var before = server.Count(PackagePath);
 
         // Five concurrent Gets return one path and cause one request, so simultaneous callers
         // share a single download.
         var paths = await Task.WhenAll(Enumerable.Range(0, 5).Select(_ => cache.Get(uri)));
         Assert.Single(paths.Distinct());
-        Assert.Equal(1, server.Count(PackagePath));
+        Assert.Equal(before + 1, server.Count(PackagePath));
         Assert.Equal(await new HttpClient().GetByteArrayAsync(uri), await File.ReadAllBytesAsync(paths[0]!));
 
         // A file four days old is still within the five-day limit, so Get serves it without a
         // request.
         File.SetLastWriteTimeUtc(paths[0]!, DateTime.UtcNow.AddDays(-4));
         await cache.Get(uri);
-        Assert.Equal(2, server.Count(PackagePath)); // the comparison download above
-        // At six days the file is stale, so Get downloads again and the count goes from 2 to 3.
+        Assert.Equal(before + 2, server.Count(PackagePath)); // the comparison download above
+        // At six days the file is stale, so Get downloads again and the count rises by one more.
         File.SetLastWriteTimeUtc(paths[0]!, DateTime.UtcNow.AddDays(-6));
         await cache.Get(uri);
-        Assert.Equal(3, server.Count(PackagePath));
+        Assert.Equal(before + 3, server.Count(PackagePath));
 
         File.SetLastWriteTimeUtc(paths[0]!, DateTime.UtcNow.AddDays(-6));
         // Constructing a service purges stale files, so the first instance no longer finds the
@@ -107,6 +129,66 @@
         // The truncated download throws and must leave no partial file in the cache.
         await Assert.ThrowsAnyAsync<Exception>(() => cache.Get(broken));
         Assert.Null(cache.GetFromCache(broken));
+    }
+
+    [Fact]
+    public async Task Different_addresses_get_separate_entries_each_downloaded_once()
+    {
+        TestHost.Init();
+        var cache = new RemoteResourceCacheService();
+        // Starting empty keeps files from an earlier run from answering without a request.
+        cache.ClearCache(TimeSpan.Zero);
+        // Names unique to this test keep its counts apart from every other test in the class.
+        var first = new Uri(server.BaseUrl + FilesPath + "separate-first");
+        var second = new Uri(server.BaseUrl + FilesPath + "separate-second");
+
+        var firstPath = await cache.Get(first);
+        var secondPath = await cache.Get(second);
+        Assert.NotEqual(firstPath, secondPath);
+        Assert.Equal("content of separate-first", await File.ReadAllTextAsync(firstPath!));
+        Assert.Equal("content of separate-second", await File.ReadAllTextAsync(secondPath!));
+
+        // Asking again for either address is answered from the cache without a request.
+        Assert.Equal(firstPath, await cache.Get(first));
+        Assert.Equal(secondPath, await cache.Get(second));
+        Assert.Equal(1, server.Count(FilesPath + "separate-first"));
+        Assert.Equal(1, server.Count(FilesPath + "separate-second"));
+    }
+
+    [Fact]
+    public async Task A_failed_download_is_retried_on_the_next_request()
+    {
+        TestHost.Init();
+        var cache = new RemoteResourceCacheService();
+        var broken = new Uri(server.BaseUrl + "/broken");
+        var before = server.Count("/broken");
+
+        // The first failure must not be remembered: a second Get goes back to the server and
+        // fails again instead of rethrowing a stored error without a request.
+        await Assert.ThrowsAnyAsync<Exception>(() => cache.Get(broken));
+        var afterFirst = server.Count("/broken");
+        Assert.True(afterFirst > before);
+        await Assert.ThrowsAnyAsync<Exception>(() => cache.Get(broken));
+        Assert.True(server.Count("/broken") > afterFirst);
+        Assert.Null(cache.GetFromCache(broken));
+    }
+
+    [Fact]
+    public async Task Clearing_with_a_maximum_age_keeps_younger_files()
+    {
+        TestHost.Init();
+        var cache = new RemoteResourceCacheService();
+        cache.ClearCache(TimeSpan.Zero);
+        var uri = new Uri(server.BaseUrl + FilesPath + "max-age");
+
+        var path = await cache.Get(uri);
+        // A fresh file is younger than one day, so clearing with that age keeps it.
+        cache.ClearCache(TimeSpan.FromDays(1));
+        Assert.NotNull(cache.GetFromCache(uri));
+        // Two days old, it is past that age and is removed.
+        File.SetLastWriteTimeUtc(path!, DateTime.UtcNow.AddDays(-2));
+        cache.ClearCache(TimeSpan.FromDays(1));
+        Assert.Null(cache.GetFromCache(uri));
     }
 }
 
@@ -132,9 +214,23 @@
         Assert.Equal(2.0m, update!.Version);
         Assert.EndsWith(".msix", update.PackageUri);
 
-        // An equal version gives no update, and an unfetchable manifest yields null instead of an
-        // exception.
+        // An equal version or a running version newer than the manifest's gives no update, and an
+        // unfetchable manifest yields null instead of an exception.
         Assert.Null(await Create(manifestUri, "2.0").GetAvailableUpdateAsync());
+        Assert.Null(await Create(manifestUri, "3.0").GetAvailableUpdateAsync());
         Assert.Null(await Create(server.BaseUrl + "/updates/missing.json", "1.0").GetAvailableUpdateAsync());
     }
+
+    [Fact]
+    public async Task A_manifest_that_is_fetched_but_unreadable_is_no_update()
+    {
+        const string garbagePath = "/garbage/manifest.json";
+        var before = server.Count(garbagePath);
+
+        // The address answers successfully, so only the content can make this null, and it must
+        // be null rather than an exception.
+        Assert.Null(await Create(server.BaseUrl + garbagePath, "1.0").GetAvailableUpdateAsync());
+        // The count proves the server was reached, so the null does not come from a failed request.
+        Assert.True(server.Count(garbagePath) > before);
+    }
 }
